A node state holds velocities and accelerations in V and A next to the displacements in U, but the state's own operations only deal with U. A state copied from a moving node loses its motion or keeps old values, a reset leaves V and A as they were, and a bad velocity passes the validity check. Copying, resetting and validating should cover all three vectors. A copy must be independent of the node, and must have no V or A where the node has none. States without motion must keep working, and the stored fields stay unchanged.

The class carries three vectors, but only one gets full treatment. U is allocated with six entries when the object is built, while V and A start null. The validity check, the reset and the copy from a node each loop over U and stop there. For a purely static result that is enough, because there is nothing else to look at. For a dynamic result, the state describes where the node is and says nothing reliable about how it is moving.

The copy is the most visible gap. CopyFrom takes the key and the six U values, then returns. The solver runtime creates a fresh NodeCState and calls CopyFrom on it with a node, so such a state has null V and A straight after that call, even when the node has both. Whoever reads the snapshot later cannot tell a static node from one whose motion was simply not carried over.

With numbers: suppose the node's status has U[0] = 0.002, V[0] = 0.15 and A[0] = -3.2. Under the present lines a new state ends up with U[0] = 0.002 and with V and A both null. Under the new lines it ends up with U[0] = 0.002, V[0] = 0.15 and A[0] = -3.2, held in arrays of its own.

Reusing a state is worse than starting fresh. If the same object first had V assigned with 0.15 in its first entry and then copies a node whose V is null, the present copy leaves the 0.15 in place. The result is the new node's displacement paired with someone else's velocity. So the copy has to assign V and A in every case, including assigning null when the source has none.

The obvious shortcut is to assign the source's array references directly. That would be wrong here. The node code allocates Status.V and Status.A only when they are null, then sets their entries to zero and accumulates into them in place. A snapshot sharing those arrays would change whenever the node was updated again. The existing comment on CopyFrom already promises separate arrays for U, and V and A should get the same promise.

Another option is to copy into the target's existing V and A when they are already allocated, as the U loop does. That saves an allocation, but it needs a length check, and it does not separate the two objects if someone earlier assigned the same array to both. Cloning the source array avoids both problems. The cost is two small arrays per copied dynamic state, and nothing for a static one. If many snapshots are kept in memory they will be somewhat larger, which is inherent in keeping the motion at all.

The validity check has the same blind spot. It runs over the six U entries and combines the results with &=, so a single bad displacement makes the answer false, but V and A are never consulted. A solver that diverges may well show it in the accelerations before the displacements, so a check that only sees U can approve a state that is already useless.

Take a state with every U entry at 0 and V[2] set to NaN. Today the loop sees only zeros, so the result does not depend on V at all, and the state is probably reported valid. With the new lines V[2] is passed to the same IsValid overload for a double that U uses. I expect that overload, inherited from the base class, to reject NaN, though its exact rule still has to be checked. Using it rather than writing a separate NaN test keeps one definition of a valid number for all three vectors.

A null V or A must not count as invalid. Null is how these fields start, and a static analysis probably never fills them, so treating absence as a failure would turn every such state invalid. The helper therefore returns true for null and otherwise looks at the entries. V and A are considered independently, so a state with a velocity and no acceleration is judged on what it has.

For the reset, I zero V and A in place when they exist and leave them null when they do not. With U[0] = 0.002 and V[0] = 0.15, SetInitial currently gives U[0] = 0 and keeps V[0] = 0.15, so a node that is meant to be back at its starting point still has a velocity. After the change both are 0. Setting the arrays to null would also remove the stale values, but it would surprise code that already has them allocated and indexes them directly after a reset. Allocating zero arrays for a static state would blur the distinction between no motion data and zero motion.

On lengths, the U loops keep their fixed six entries. For V and A I go by the length of the array itself instead of assuming six. The node code allocates six, so in practice the two agree, but the V and A setters accept any array today. A fixed count would make the check or the reset throw on a shorter array that causes no trouble now. Going by length also means no entry of a longer array is missed.

I leave persistence alone. The serializer handles U through scalar fields named U1 to U6, and adding similar fields for V and A would alter the stored layout that existing databases probably rest on. That is a separate decision. It does mean a state read back from storage most likely has null V and A, and the new code treats that as a normal state. The header comment should say plainly that V and A are not among the stored fields, so nobody assumes otherwise because the copy now includes them.

Several comments become false or incomplete and need to move with the behaviour. The field comment says nothing here allocates V and A, which stops being true once the copy creates arrays. The header describes validation, reset and copy in terms of U alone. The V and A properties deserve a short note that null means no data, since three methods now depend on that meaning. The requirement that source.Status is non-null stays, because the U loop still dereferences it first.

A test should pin down the copy first: values arrive, changing the node's V afterwards does not touch the snapshot, and copying a node without V and A clears whatever the target held. For validation, a bad entry in V alone and in A alone should each give false, and a state with both null should give the same answer as its U values. For the reset, allocated arrays should come out as zeros and null ones should stay null. None of the public signatures change, so existing calls compile as they are; what callers will notice is the fuller copy, the stricter check and the complete reset.

@@ -1,8 +1,10 @@
 /*
  * Stores a per-node state keyed to a parent through ParentKey, which is indexed. It holds a
  * six-entry U array and separate V and A arrays. The serializer reads and writes U as six scalar
- * fields named U1 to U6. IsValid checks the U entries, SetInitial zeroes them, and CopyFrom takes
- * the parent key and U values from a NodeC.
+ * fields named U1 to U6; V and A are not among the stored fields. V and A are optional and stay
+ * null for a state without motion. IsValid checks the entries of U and of V and A when present,
+ * SetInitial zeroes the same entries, and CopyFrom takes the parent key and all three vectors
+ * from a NodeC.
  */
 using System;
 using UtilityLibrary;
@@ -24,7 +26,9 @@
         /// </summary>
         double[] _u = new double[6];
         /// <summary>
-        /// V and A start null; nothing here allocates them.
+        /// V and A start null, which means that the state has no velocity or acceleration. They
+        /// are filled through the properties or by CopyFrom. The methods below go by the length of
+        /// the array itself, so no fixed number of entries is required here.
         /// </summary>
         double[] _v;
         double[] _a;
@@ -42,12 +46,20 @@
             set { _u = value; }
         }
 
+        /// <summary>
+        /// Velocities of the node, or null when the state has none. The array is not copied when
+        /// it is assigned.
+        /// </summary>
         public double[] V
         {
             get { return _v; }
             set { _v = value; }
         }
 
+        /// <summary>
+        /// Accelerations of the node, or null when the state has none. The array is not copied
+        /// when it is assigned.
+        /// </summary>
         public double[] A
         {
             get { return _a; }
@@ -112,28 +124,78 @@
             // With &= every entry is checked, and one invalid entry makes the result false.
             for (int i = 0; i < 6; i++)
                 valid &= this.IsValid(_u[i]);
+            // V and A are optional: a missing vector does not make the state invalid.
+            valid &= this.AreEntriesValid(_v);
+            valid &= this.AreEntriesValid(_a);
             return valid;
         }
 
-
-        /// <summary>
+        /// <summary>
+        /// Applies the same check as for U to every entry of an optional vector. A null vector
+        /// counts as valid.
+        /// </summary>
+        private bool AreEntriesValid(double[] values)
+        {
+            if (values == null)
+                return true;
+
+            bool valid = true;
+            for (int i = 0; i < values.Length; i++)
+                valid &= this.IsValid(values[i]);
+            return valid;
+        }
+
+
+        /// <summary>
+        /// Brings the state back to zero displacement and, where V and A are present, to zero
+        /// velocity and acceleration. V and A stay null if they are null.
         /// The parent argument is not read, and ParentKey is left unchanged.
         /// </summary>
         public void SetInitial(ComputationalElements.NodeC parent)
         {
             for (int i = 0; i < 6; i++)
                 _u[i] = 0;
-        }
-
-        /// <summary>
-        /// Values are copied one by one into this object's own array, so the two arrays stay
-        /// separate; source.Status must be non-null.
+            ZeroEntries(_v);
+            ZeroEntries(_a);
+        }
+
+        /// <summary>
+        /// Zeroes an optional vector in place; a null vector is left alone.
+        /// </summary>
+        private static void ZeroEntries(double[] values)
+        {
+            if (values == null)
+                return;
+
+            for (int i = 0; i < values.Length; i++)
+                values[i] = 0;
+        }
+
+        /// <summary>
+        /// U values are copied one by one into this object's own array, so the two arrays stay
+        /// separate; source.Status must be non-null. V and A are replaced by new arrays with the
+        /// values of the source, or by null when the source has none, so that no motion from an
+        /// earlier use of this object remains.
         /// </summary>
         public void CopyFrom(ComputationalElements.NodeC source)
         {
             _parentKey = source.Key;
             for (int i = 0; i < 6; i++)
                 _u[i] = source.Status._u[i];
+            _v = CopyEntries(source.Status._v);
+            _a = CopyEntries(source.Status._a);
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same entries, or null for a null vector. The node
+        /// updates its own arrays in place, so the reference must not be shared.
+        /// </summary>
+        private static double[] CopyEntries(double[] values)
+        {
+            if (values == null)
+                return null;
+
+            return (double[])values.Clone();
         }
 
     }
